The jump detector repeats itself in several places, which makes it easy for the copies to drift apart. The sum of distance, airtime and height is written out separately for the score and for the landing boost. The boost formula appears twice. EndStreak clears the same fields that ResetJump clears. The height measurement takes the absolute value of a difference it has already checked is positive. The Big Air and Fakie flags are set through if/else branches that only assign true or false. The logic should read once, in one place each, and scoring, boost, flags and resets must behave exactly as they do today.

The detector does three things on every physics step, depending on whether any wheel is grounded. While airborne it measures distance, vertical change and airtime from jumpStart. Once the thresholds pass, it sets the parent's flags, adds a small boost and notifies the challenge system. On the first grounded call after a counted jump it reports the jump, adds a larger boost, adds JumpScore to the streak and clears the measurements. None of that is wrong, but the same pieces are written out more than once.

The clearest case is the jump value. JumpScore returns (jumpDist + jumpTime + jumpHeight) times JumpScoreRateStatic. The landing branch writes the same parenthesised sum again and multiplies it by JumpBoostAddStatic, Time.timeScale and 0.01f. If anyone ever changes how a jump is valued, for example by weighting height, they have to find both sums. A private JumpValue property gives the sum one home, and both uses read it.

The boost expression itself is duplicated too. The airborne branch adds JumpBoostAddStatic * Time.timeScale * 0.01f, and the landing branch adds the jump value times the same chain. Both sit inside an identical "if(engine)" guard. I want one small helper that takes an amount, keeps the engine guard, and multiplies that amount by the chain. The airborne call passes 1f and the landing call passes JumpValue. I keep the multiplication order as amount, then JumpBoostAddStatic, then Time.timeScale, then 0.01f. Multiplying by 1f is exact in floating point, so the airborne increment is bit-for-bit what it is now. The landing increment has the same left-to-right grouping as the present expression, so it matches exactly as well.

An inline local for the multiplier would remove the copy but keep two guards and two formulas. A helper on the engine side would reach outside this class. A private method here is the smallest change that leaves one formula.

The height code takes Mathf.Abs(jumpStart.y - tr.position.y) for jumpHeightChange. Inside "if(tr.position.y > jumpStart.y)" it takes the same Abs again to feed Mathf.Max. I compute one local, climb, as tr.position.y - jumpStart.y. jumpHeightChange becomes Mathf.Abs(climb), the condition becomes climb > 0, and the max becomes Mathf.Max(climb, jumpHeight). Negating a float difference is exact, so Abs of either order gives the same value. For finite floats, a > b holds exactly when a - b > 0. Take a takeoff at y 2 and the vehicle at y 5.5. Today jumpHeightChange is 3.5 and jumpHeight becomes at least 3.5, and the new lines give the same. At y 0.5 both versions give a change of 1.5 and leave jumpHeight untouched. The existing comment about only the highest climb counting stays true.

The flag block is two if/else pairs that assign true in one branch and false in the other. These become direct assignments from the comparisons: jumpStart.y > minHeightForHighJump for HighJump, and vp.SpeedPercentage < 0 for FakieJump. They still sit inside the first !IsJumping block, so they still run once per jump, on the call where the thresholds are first met. Each flag is still written exactly once on that call, so a setter behind them sees the same sequence.

I thought about merging the two !IsJumping blocks as well. That would move ArenaEffectsManager's ReportJump ahead of the boost increment. It is probably harmless, but it is an ordering change, and this work promises none, so the two blocks stay as they are.

EndStreak and ResetJump overlap. ResetJump zeroes jumpTime and jumpDist and empties JumpStreakString. EndStreak does all of that and also zeroes jumpStreakDist, empties JumpCurrentString and moves jumpStart. EndStreak can keep its jumpStart line and its comment, call ResetJump, and then clear only what is its own. Both methods stay public with the same names. StuntDetect calls both, and it also reads JumpCurrentString and IsJumping, so the end state after EndStreak must be unchanged. It is: the same six fields end up with the same values, and ResetJump does not touch tr, so the null check on tr still guards the only use of it. ResetJump itself is not changed, so it still leaves jumpHeight alone, as before.

Here is a worked example using the numbers in JumpScore's doc comment: distance 20, airtime 1.5 and height 4 with a rate of 10. JumpValue is 25.5 and JumpScore is 255, as the comment says. At landing the boost grows by 25.5 * JumpBoostAddStatic * Time.timeScale * 0.01f under both the present and the new lines. During the flight each counted airborne call adds JumpBoostAddStatic * Time.timeScale * 0.01f, exactly as now.

A test should pin down behaviour, not structure. It should fly a scripted vehicle through one jump and compare the engine's boost total, parent.StreakScore and the HighJump/FakieJump flags with the current build. It should cover one high takeoff and one reversing takeoff. It should also call EndStreak mid-flight and check that JumpStreakString, JumpCurrentString and the distances are cleared, and that jumpStart moves to the current position.

@@ -52,7 +52,23 @@
 		/// </summary>
 		public float JumpScore {
 			get {
-				return	(jumpDist + jumpTime + jumpHeight ) * StuntManager.JumpScoreRateStatic;
+				return	JumpValue * StuntManager.JumpScoreRateStatic;
+			}
+		}
+
+		/// <summary>
+		/// Distance, airtime and height of the current jump added together; both the score and
+		/// the landing boost scale with it.
+		/// </summary>
+		private float JumpValue {
+			get {
+				return jumpDist + jumpTime + jumpHeight;
+			}
+		}
+
+		private void AddJumpBoost(float amount) {
+			if(engine){
+				engine.boost += amount * StuntManager.JumpBoostAddStatic * Time.timeScale * 0.01f;
 			}
 		}
 		
@@ -60,9 +76,9 @@
 			// Resets the takeoff point to the current position, so a flight in progress is
 			// measured from here.
 			if (tr != null) jumpStart = tr.position;
-			jumpDist = jumpStreakDist = 0;
-			jumpTime = 0;
-			JumpStreakString = JumpCurrentString = string.Empty;
+			ResetJump();
+			jumpStreakDist = 0;
+			JumpCurrentString = string.Empty;
 		}
 		
 		public void ResetJump() {
@@ -78,13 +94,14 @@
 				// Straight-line distance from takeoff, so a fall straight down also counts toward
 				// it.
 				jumpDist = Vector3.Distance(jumpStart, tr.position) ;
-				jumpHeightChange = Mathf.Abs(jumpStart.y - tr.position.y);
+				float climb = tr.position.y - jumpStart.y;
+				jumpHeightChange = Mathf.Abs(climb);
 				jumpTime += Time.fixedDeltaTime;
 				
-				if(tr.position.y > jumpStart.y) {
+				if(climb > 0) {
 					// Only the highest climb above takeoff counts; dropping below takeoff leaves
 					// the height unchanged.
-					jumpHeight = Mathf.Max(Mathf.Abs(jumpStart.y - tr.position.y), jumpHeight);
+					jumpHeight = Mathf.Max(climb, jumpHeight);
 				}
 				
 				if(jumpDist > minJumpDistance && jumpHeightChange > minJumpHeightChange && jumpTime > minJumpTime) {
@@ -105,22 +122,12 @@
 						}
 
 						
-						if(jumpStart.y > minHeightForHighJump) {
-							parent.HighJump = true;
-						} else {
-							parent.HighJump = false;
-						}
-						
-						if(vp.SpeedPercentage < 0) {
-							parent.FakieJump = true;
-						} else {
-							parent.FakieJump = false;
-						}
+						parent.HighJump = jumpStart.y > minHeightForHighJump;
+						parent.FakieJump = vp.SpeedPercentage < 0;
 					}
 					
-					if(engine){
-						engine.boost += StuntManager.JumpBoostAddStatic *  Time.timeScale * 0.01f;
-					}
+					// A small boost on every airborne call while the jump counts.
+					AddJumpBoost(1f);
 					
 					if(!IsJumping) {
 						Singleton<ArenaEffectsManager>.Instance.ReportJump();
@@ -136,9 +143,7 @@
 				if(IsJumping) {
 					Singleton<Score>.Instance.ReportJumpHeightAndDuration(jumpHeight, jumpTime);
 					
-					if(engine){
-						engine.boost += (jumpDist + jumpTime + jumpHeight )  * StuntManager.JumpBoostAddStatic *  Time.timeScale * 0.01f;
-					}
+					AddJumpBoost(JumpValue);
 					
 					parent.StreakScore += JumpScore;
 
